Banners register with the statistics so that the time they stay shown is counted, but no time is ever recorded: the show and hide events carry only the banner's type name and the watcher count. The hide event should also say how many milliseconds that banner was shown. The game must be able to suspend and resume this counting, for example while the application is in the background, and suspending should log the time so far for every banner on screen, since the application may never come back. Existing event names and values stay as they are.

The summary above RegisterBannerInStatisticWatchers says a banner registers itself so that the time it stays shown is counted. Nothing in the two methods counts time. Registering adds the banner to m_BannerWatchers and logs banner_shown, unregistering removes it and logs banner_hidden, and both events carry just the type name and the number of watchers. So the stated purpose of the pair is the one thing it does not deliver.

The time cannot be recovered reliably from the events either. Even if each queued event carries its own time, the only thing that ties a banner_hidden to its banner_shown is the type name. With two banners of the same type on screen, the first hide could belong to either show. The manager holds the actual object at both moments, so this is the place where the duration is known exactly, and it should be measured here.

I want one timer per registered banner. A Stopwatch suits this better than storing a DateTime at registration, because a wall clock can be moved by the player or by a time sync while a banner is up, which would yield negative or absurd durations. A Stopwatch also accumulates across Stop and Start, which is exactly what suspending needs, so I do not have to keep a start moment and a running sum by hand. It lives in System.Diagnostics, so that namespace has to be imported.

Where to keep the timers takes some thought. A Dictionary keyed by banner is tempting, but the list matches with Equals alone, while a dictionary also relies on GetHashCode, and a banner type that overrides only one of them would start to behave differently. Replacing the list with a list of pair objects would be tidy, but the class is partial, and another part could probably reach the private field. Keeping m_BannerWatchers as it is and adding a second list, index for index, leaves its type and matching alone.

The price of two lists is that they have to change together. Within these methods that is easy: both get an Add in registration and both get a RemoveAt with the same index in unregistration. If some other part of the class edits m_BannerWatchers directly, the indexes would drift, and that still has to be checked. The file's opening comment calls the watcher list the only state kept here, which stops being true, so it needs to name the timers and the suspension flag and state this rule.

Unregistering currently relies on Remove returning false for an unknown banner. I need the position as well, so IndexOf takes its place, with an early return below zero. It finds the first match by Equals just as Remove does, and a null argument gives -1 because registration never lets a null in. So an unknown or null banner still logs nothing, and GetType is still never called on null.

Counting alone would be misleading if the application sits in the background with a banner up. A banner seen for five seconds before a twenty minute phone call would report over twenty minutes. The manager probably has no reliable way to know by itself that the player cannot see the screen, so it should be told. One public method taking a bool is enough, and that shape fits an application pause callback, which hands over exactly such a flag. Somebody still has to call it; until then the shown time simply includes any time in the background.

Suspending also has to log something. An application that goes to the background may be closed there, and then no banner unregisters and its time is lost. The moment of suspension is the last one I can count on, so each registered banner gets a banner_suspended event with its time so far. I prefer a separate name to reusing banner_hidden, because the banner is not gone: the watcher count does not drop, and anyone counting hides would otherwise count the same banner twice.

The values are cumulative, which whoever reads the events needs to know. A banner that is suspended once and later hidden yields a partial figure and then the full one, and the full one already includes the first. The rule for reading is to take the last figure for a banner, not to add them up. I put that in the comment on the shared logging helper, since both events go through it.

Take one banner that is up for three seconds, is suspended for four, and then stays up for three more. At present this gives banner_shown with watchers 1 and banner_hidden with watchers 0, and nothing about time. With the timers it gives the same banner_shown, then banner_suspended with watchers 1 and shown_ms near 3000, and finally banner_hidden with watchers 0 and shown_ms near 6000. Without a suspension the hide would report about 10000 for the same ten seconds.

A few sequences need care. A banner registered while counting is suspended must not start its timer, or it would run through the very period we exclude; it starts at zero and begins on resume. Registering the same banner twice is already ignored, and because the timer is created inside that condition, the second call does not restart the time. Hiding a banner during a suspension reads a stopped timer and reports the time up to the suspension.

Repeating the current state has to be harmless, since platforms may deliver pause and focus signals close together and a caller could forward both. The method returns at once when the flag already has the requested value, so a second suspension logs no extra events, and resuming when nothing is suspended touches no timer. I do not want nested counting here: with a counter, one missed resume would leave the timers stopped for good, while with a flag the next resume puts things right.

For existing readers the change is additive. banner_shown keeps its pairs, banner_hidden keeps banner and watchers in the same order with shown_ms after them, and banner_suspended only appears once somebody suspends the counting. The signatures of both registration methods stay as they are. A banner that never unregisters was already wrong for the watcher count; now it also keeps its timer running and shows up in every suspension, which is why the opening comment's pairing rule should cover shown time too.

A test should pin down the sequences rather than exact durations. Registering, suspending, waiting and hiding must give a shown_ms on banner_hidden equal to the one on banner_suspended, as the timer is stopped in between. Registering during a suspension and hiding before resuming must give 0. With two banners, hiding the first must leave the second with its own time, which catches any slip in the shared index. Suspending twice must log each banner once, and hiding an unknown banner or null must log nothing.

@@ -2,11 +2,14 @@
  * Each method turns its arguments into name and value pairs for LogEvent, which queues one JSON
  * event. Model objects are cut down to IDs, counts, flags or their ToString text first. LogEvent
  * skips any pair whose value is null, so a null model argument usually drops its key from the
- * event, though a few methods send 0 instead. The banner watcher list is the only state kept here,
- * and register and unregister must be paired for the logged watcher count to stay right.
+ * event, though a few methods send 0 instead. The only state kept here is the banner watcher list,
+ * the timer of each listed banner and the flag that suspends those timers. Register and unregister
+ * must be paired for the logged watcher count and shown time to stay right, and the two lists must
+ * change together, because a banner and its timer share an index.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -22,26 +25,83 @@
 	private readonly List<object> m_BannerWatchers = new List<object>();
 
 	/// <summary>
-	/// A banner on screen registers itself so that the time it stays shown is counted.
+	/// The shown time of each registered banner, index for index with m_BannerWatchers.
+	/// </summary>
+	private readonly List<Stopwatch> m_BannerTimers = new List<Stopwatch>();
+
+	/// <summary>
+	/// True while the counting of shown time is suspended; every timer is stopped then.
+	/// </summary>
+	private bool m_BannerTimeSuspended;
+
+	/// <summary>
+	/// A banner on screen registers itself so that the time it stays shown is counted. The time is
+	/// logged when the banner unregisters and whenever the counting is suspended.
 	/// </summary>
 	public void RegisterBannerInStatisticWatchers(object _Banner)
 	{
 		// A null or already registered banner is ignored, so registering the same banner twice
-		// logs banner_shown once and does not raise the count.
+		// logs banner_shown once, does not raise the count and does not restart its time.
 		if (_Banner != null && !m_BannerWatchers.Contains(_Banner))
 		{
+			// A banner registered during a suspension stays at 0 until the counting resumes.
+			Stopwatch timer = new Stopwatch();
+			if (!m_BannerTimeSuspended)
+				timer.Start();
+
 			m_BannerWatchers.Add(_Banner);
+			m_BannerTimers.Add(timer);
 			// The count is read after the add, so registering the first banner logs watchers 1.
 			LogEvent("banner_shown", "banner", _Banner.GetType().Name, "watchers", m_BannerWatchers.Count);
 		}
 	}
 
+	/// <summary>
+	/// A banner leaving the screen unregisters itself, which logs how long it was shown.
+	/// </summary>
 	public void UnregisterBannerFromStatisticWatchers(object _Banner)
 	{
-		// Remove returns false for a banner never registered, null included, so nothing is logged
-		// and GetType is never reached on null; hiding the last banner logs watchers 0.
-		if (m_BannerWatchers.Remove(_Banner))
-			LogEvent("banner_hidden", "banner", _Banner.GetType().Name, "watchers", m_BannerWatchers.Count);
+		// IndexOf returns -1 for a banner never registered, null included, so nothing is logged
+		// and GetType is never reached on null.
+		int index = m_BannerWatchers.IndexOf(_Banner);
+		if (index < 0)
+			return;
+
+		Stopwatch timer = m_BannerTimers[index];
+		m_BannerWatchers.RemoveAt(index);
+		m_BannerTimers.RemoveAt(index);
+
+		// The count is read after the removal, so hiding the last banner logs watchers 0.
+		LogBannerTime("banner_hidden", _Banner, timer);
+	}
+
+	/// <summary>
+	/// Suspends or resumes the counting of shown time for all banners, for periods in which the
+	/// player cannot see them, such as the application being in the background.
+	/// </summary>
+	public void SetBannerTimeSuspended(bool _Suspended)
+	{
+		// Asking for the current state again does nothing, so one suspension is logged once.
+		if (m_BannerTimeSuspended == _Suspended)
+			return;
+
+		m_BannerTimeSuspended = _Suspended;
+
+		for (int i = 0; i < m_BannerWatchers.Count; i++)
+		{
+			if (_Suspended)
+			{
+				// The time so far is logged now, because an application closed in the background
+				// may never unregister its banners.
+				m_BannerTimers[i].Stop();
+				LogBannerTime("banner_suspended", m_BannerWatchers[i], m_BannerTimers[i]);
+			}
+			else
+			{
+				// Start continues from the time already counted.
+				m_BannerTimers[i].Start();
+			}
+		}
 	}
 
 	public static void LogBannerStats(BannerStatsEventType _Type, string _PlaceID, string _BannerID, string _BannerName, double _Price, string _Currency, BannerEventState _State, long _FinishTime)
@@ -221,4 +281,14 @@
 	{
 		LogEvent("slots_jackpot_table", "slots", _Slots, "category", _CategoryID, "stars", _ShowStars, "payouts", _ShowPayouts);
 	}
+
+	/// <summary>
+	/// Logs a banner event that carries the time the banner has been shown.
+	/// </summary>
+	private void LogBannerTime(string _Event, object _Banner, Stopwatch _Timer)
+	{
+		// shown_ms runs from the registration and leaves suspensions out. It is cumulative, so the
+		// last value logged for a banner includes the earlier ones and they must not be summed.
+		LogEvent(_Event, "banner", _Banner.GetType().Name, "watchers", m_BannerWatchers.Count, "shown_ms", _Timer.ElapsedMilliseconds);
+	}
 }
